When the startup window cannot reuse a stored session, it always shows the same generic "请登录千问" tip before opening the login window. That happens whether there is no saved login at all, the saved one has run out, the server refused the token, or the database or request failed. Users get no hint why they have to sign in again. A token the server has just refused also stays in the in-memory user. The login window should still open in every one of these cases, but the tip should say why, and a refused or failed session should leave nothing behind.

Today `LoadDb` runs a background task that returns a single `bool`. The task returns false in four quite different situations. The `LoginHistory` table can be empty. The newest record can fail the 30-day or expiry check. The profile request can come back null or with a non-zero `Code`. Or something can throw, and then the `ContinueWith(t => t.Exception == null && t.Result)` turns the fault into false. On the UI side every false leads to the same `txtTip.Text = "请登录千问"`, a 500 ms delay and a new `LoginWnd`. The reason is gone by the time the UI thread looks at the result, so the window cannot explain anything.

The cause is simply that a `bool` is too narrow a result for this task. The decision points already exist as separate `return false` statements. Each one knows exactly why auto-login stopped, and the collapse to one value throws that away. The header comment even describes the login window as coming "after a short tip", and that tip is the only feedback the user gets at startup.

I want the task to return a small private enum instead of a `bool`. It gets one value for success and one for each way of falling back: no history, an expired session, a rejected token, and a failure. Every existing `return false` maps onto exactly one of them. The continuation becomes `t.Exception == null ? t.Result : AutoLoginResult.Failed`, so a database fault still cannot escape the `await`. It is now reported as a failure rather than being folded in with "no record".

I could have kept the `bool` and set a field or a tip string from inside `Task.Run`. That would mean touching window state from the background thread, or passing a second value out through a closure. A returned enum keeps the task a pure function of the database and the server. All UI work then stays after the `await`, where it runs on the UI thread anyway. I also considered a nullable bool or a tuple. Neither reads as clearly as named outcomes when the UI side switches on them, and the enum is private, so nothing outside the window is affected.

The time check stays exactly as it is. It is one combined condition: the record must be less than 30 days old and `DateTime.Now` must be before `ExiredTime`. Failing either half gives `Expired`. I see no need for the user to learn which of the two limits ran out, because the advice is the same for both: sign in again.

The profile request needs more care. Today the token is written into a fresh `MemCache.CurrentUser` before `GetUserInfoItem().StartAndWait()` runs. If the reply is null or has a non-zero `Code`, the method returns while that user object still holds the refused token. If `StartAndWait` throws, or if `itemUser.profile` is null, the exception leaves the task through the continuation. The token then stays behind, possibly with some profile fields half-filled. I plan to wrap the request and the profile copying in a try/catch inside the `if` body. A refused reply returns `Rejected` and any exception returns `Failed`. Both first replace `MemCache.CurrentUser` with a new, empty `UserInfo`, the same kind of object the code already creates just before setting the token. The login window then starts from a clean user rather than one carrying a dead token. The catch uses `System.Exception` like the existing catch around `ShutdownMode`.

Exceptions from the query itself, such as opening `QDB` or running `Count()` and `First()`, are still outside that inner try. They reach the continuation and become `Failed` there. In that case the token was never set, so there is nothing to clean up. The success path keeps its current fallback name "千问用户" when the username is blank, and it copies the same six profile fields.

On the UI side the `if (login)` becomes a check for `AutoLoginResult.Success`. The else branch takes its tip from a small static helper that maps each outcome to a text. "No history" keeps the current "请登录千问" and its 500 ms delay, so a first-time user sees exactly what they see today. The three other outcomes get a short explanation ending in the same request to sign in. They also get a longer 1500 ms pause, because a one-line reason is hard to read in half a second. The helper's default branch returns the old text, so an outcome added later still shows something sensible.

Two examples make the difference concrete. Take a newest record last used 10 days ago with an expiry of tomorrow, where the server answers with `Code` 1. Today the task returns false, the tip reads "请登录千问" for 500 ms, and `MemCache.CurrentUser` still holds the refused token when `LoginWnd` opens. With the new lines the task returns `Rejected` and the user object is replaced with an empty one. The tip reads "自动登录失败，请重新登录千问" for 1500 ms before the login window opens. Now take a record last used 31 days ago. Today it also shows "请登录千问". With the new lines it returns `Expired` and shows "登录已过期，请重新登录千问". `CurrentUser` is untouched in that case, as it is today, because the token is never set.

Several things stay as they are. `ShutdownMode` is still set to `OnMainWindowClose` before either window is created. `MainWindow.Show()` still runs before `this.Close()`. Because the continuation cannot fault, the `await` still never throws. The window is started from the application's `StartupUri` and takes no arguments, so no caller depends on the method's shape. `LoadDb` stays a private async void method called from the constructor.

Some comments have to follow the change. The header's "after a short tip" becomes a statement that the tip says why. The remark that a database or user-info error "counts as no stored session" is no longer true. The note that `login` is false when the task faults has to name the `Failed` outcome instead. The comment on the null-or-non-zero check should also mention that the cached user is reset.

A test should pin down the mapping from situation to outcome. An empty history gives `NoHistory`. A record 31 days old, or one whose `ExiredTime` has passed, gives `Expired` without any request being made. A null reply and a non-zero `Code` both give `Rejected` and leave `MemCache.CurrentUser.AccessToken` unset. A throwing request gives `Failed`, and so does a throwing query. Only a zero `Code` with a profile gives `Success` and fills the user. The tip text for each non-success outcome and the 500 versus 1500 ms delay are worth checking through the helper, since that is where the visible behaviour lives.

@@ -2,7 +2,8 @@
  * Startup window that decides whether a stored session can be reused. On a background task it
  * reads the most recent login record. If that record is recent and unexpired, it puts the saved
  * token into MemCache and fetches the user profile with it. The outcome picks the next window: the
- * main window on success, otherwise the login window after a short tip. The chosen window becomes
+ * main window on success, otherwise the login window after a tip that says why auto-login was not
+ * possible (no saved session, an expired one, a refused token or an error). The chosen window becomes
  * the application's MainWindow and is shown before this one closes.
  */
 #pragma warning disable CS1591
@@ -25,6 +26,17 @@
     /// </summary>
     public partial class AutoLoginLoadingWnd : Window
     {
+        // Why the stored session could or could not be reused. Every value but Success leads to
+        // the login window, each with its own tip.
+        private enum AutoLoginResult
+        {
+            Success,
+            NoHistory,
+            Expired,
+            Rejected,
+            Failed
+        }
+
         public AutoLoginLoadingWnd()
         {
             InitializeComponent();
@@ -36,8 +48,8 @@
 
         private async void LoadDb()
         {
-            // A database or user-info error counts as no stored session, so the login window is shown.
-            bool login = await Task.Run(() =>
+            // A database or user-info error gives Failed, so the login window is shown with an error tip.
+            AutoLoginResult result = await Task.Run(() =>
               {
                   using (var qdb = new DataModels.QDB())
                   {
@@ -48,7 +60,7 @@
 
                       if (tb.Count() == 0)
                       {
-                          return false;
+                          return AutoLoginResult.NoHistory;
                       }
 
                       var r = tb.First();
@@ -62,29 +74,41 @@
                           MemCache.CurrentUser = new UserInfo();
                           MemCache.CurrentUser.AccessToken = r.Token;
                           //进行自动登录
-                          var itemUser = new GetUserInfoItem().StartAndWait();
-                          // A null reply or a non-zero Code counts as a failed auto-login.
-                          if (itemUser == null || itemUser.Code != 0)
+                          try
                           {
-                              return false;
+                              var itemUser = new GetUserInfoItem().StartAndWait();
+                              // A null reply or a non-zero Code means the server refused the token.
+                              // The cached user is reset so the refused token does not linger.
+                              if (itemUser == null || itemUser.Code != 0)
+                              {
+                                  MemCache.CurrentUser = new UserInfo();
+                                  return AutoLoginResult.Rejected;
+                              }
+
+                              //获取用户信息成功
+                              MemCache.CurrentUser.UserName = string.IsNullOrWhiteSpace(itemUser.profile.username) ? "千问用户" : itemUser.profile.username;
+                              MemCache.CurrentUser.Email = itemUser.profile.email;
+                              MemCache.CurrentUser.Phone = itemUser.profile.phone;
+                              MemCache.CurrentUser.UserId = itemUser.profile.id;
+                              MemCache.CurrentUser.TotalSpace = itemUser.profile.total_space;
+                              MemCache.CurrentUser.UsedSpace = itemUser.profile.used_space;
+
+                              return AutoLoginResult.Success;
                           }
-
-                          //获取用户信息成功
-                          MemCache.CurrentUser.UserName = string.IsNullOrWhiteSpace(itemUser.profile.username) ? "千问用户" : itemUser.profile.username;
-                          MemCache.CurrentUser.Email = itemUser.profile.email;
-                          MemCache.CurrentUser.Phone = itemUser.profile.phone;
-                          MemCache.CurrentUser.UserId = itemUser.profile.id;
-                          MemCache.CurrentUser.TotalSpace = itemUser.profile.total_space;
-                          MemCache.CurrentUser.UsedSpace = itemUser.profile.used_space;
-
-                          return true;
+                          catch (System.Exception)
+                          {
+                              // The request or the profile copy failed part way; drop the token
+                              // and any half-filled fields.
+                              MemCache.CurrentUser = new UserInfo();
+                              return AutoLoginResult.Failed;
+                          }
                       }
                       else
                       {
-                          return false;
+                          return AutoLoginResult.Expired;
                       }
                   }
-              }).ContinueWith(t => t.Exception == null && t.Result);
+              }).ContinueWith(t => t.Exception == null ? t.Result : AutoLoginResult.Failed);
 
             try
             {
@@ -97,17 +121,18 @@
 
             }
 
-            // login is false if the task faulted, because the continuation checks t.Exception
+            // result is Failed if the task faulted, because the continuation checks t.Exception
             // before it reads t.Result. As a result, the await never throws here.
-            if (login)
+            if (result == AutoLoginResult.Success)
             {
                 Application.Current.MainWindow = new MainWindow();
             }
             else
             {
-                this.txtTip.Text = "请登录千问";
-                // The delay keeps the tip visible briefly before the login window appears.
-                await Task.Delay(500);
+                this.txtTip.Text = GetTipText(result);
+                // The delay keeps the tip visible before the login window appears. A tip that
+                // explains a failure stays longer than the plain request to sign in.
+                await Task.Delay(result == AutoLoginResult.NoHistory ? 500 : 1500);
                 Application.Current.MainWindow = new LoginWnd();
             }
             // Show runs before Close, so a window is open at every point of the switch.
@@ -115,5 +140,20 @@
             this.Close();
         }
 
+        private static string GetTipText(AutoLoginResult result)
+        {
+            switch (result)
+            {
+                case AutoLoginResult.Expired:
+                    return "登录已过期，请重新登录千问";
+                case AutoLoginResult.Rejected:
+                    return "自动登录失败，请重新登录千问";
+                case AutoLoginResult.Failed:
+                    return "自动登录出错，请登录千问";
+                default:
+                    return "请登录千问";
+            }
+        }
+
     }
 }
